Rate ids passed as a comma-separated string are handled strictly and only for deletion. An entry with a space, such as "a, b", or a trailing comma makes the whole delete fail. The failure names only the first bad entry it meets, so a caller fixing a long list finds the problems one at a time. There is also no way to read or update the same kind of id list. I want id lists to tolerate spaces, blank and repeated entries, and to report every malformed entry at once. Reading and updating should accept the same lists, reads should come back in list order, and each operation should send a single query.

Today the only method that takes a comma-separated id string is RemoveDocs(string Ids). It splits on commas and calls ObjectId.Parse on each raw entry. Each result goes into a List<BsonValue>, and the list is sent as one Query.In("_id", ...) to dal.RemoveDocs. The comment above the split already admits the weakness: entries are neither trimmed nor filtered. An id written with a space after the comma, or an empty entry from a doubled or trailing comma, makes ObjectId.Parse throw. Because the throw happens inside the loop, the first bad entry ends the call and the rest of the list is never looked at.

Take "507f1f77bcf86cd799439011, 507f191e810c19729de860ea" as an example. The split gives a second entry with a leading space. That entry is 25 characters, so ObjectId.Parse rejects it and nothing is deleted, even though both ids are valid once trimmed. Take "507f1f77bcf86cd799439011,,xyz" as another. The blank middle entry throws first, so the caller never learns that "xyz" is also wrong.

The other half of the gap is that this id-list handling exists only for deletion. A caller holding a list of rate ids, say from a form with checkboxes, has no way to fetch those rates. The options are one GetByID per id, or building their own Query.In and calling FindAsByWhere with a limit they must work out themselves. Applying a prebuilt update to the listed rates likewise means building the query by hand for UpdateDocs(IMongoQuery, UpdateBuilder). The parsing rules would then differ between call sites, which is exactly how the strictness above spreads.

I want the parsing in one private helper that all id-list operations share. It trims every entry and skips entries that are empty after trimming. It keeps a repeated id once, at its first position. It collects every entry that ObjectId.TryParse rejects rather than stopping at the first. Only after the whole list has been read does it decide: if any entry was malformed, it throws a single FormatException naming each rejected entry in quotes. Otherwise it returns the distinct ids as BsonValues, relying on the same implicit ObjectId-to-BsonValue conversion the current loop uses when it adds to bList.

I keep FormatException as the exception type on purpose. ObjectId.Parse already throws that type for a bad entry today, so a caller catching it around RemoveDocs still catches it. What changes is the message, which now lists all offenders in one string such as "Invalid rate id(s): 'xyz'". The rule stays that a malformed list touches nothing, because the check finishes before any query is built.

With the helper, RemoveDocs(string Ids) becomes parse, then build the $in query, then call dal.RemoveDocs as before. The first example above now yields two ids and one delete of both rates. The second yields a FormatException naming only 'xyz'. The blank entry is skipped rather than reported, since an empty slot between commas carries no id to delete. A string such as "" or "," now yields no ids at all. Today it throws, because the first empty entry fails ObjectId.Parse. With the helper I return 0 without calling the data layer. An $in over an empty array would match nothing anyway, and skipping the round trip makes the "nothing to do" case explicit.

For reading I add GetByIDs(string Ids, string[] fields = null). It goes through the existing dal.FindAsByWhere(IMongoQuery, int, ...) overload with the same $in query. The limit is the number of distinct ids, which is the largest possible number of matches on _id. So nothing listed is cut off, and the caller never has to pick a limit. I pass null for orderby because the order should come from the list. The data layer returns documents in whatever order it likes, so after the call I put the rates into a dictionary keyed by Id.ToString(). Then I walk the parsed ids and emit them in list order. Ids with no stored rate are simply absent from the result rather than filled with nulls. A caller can compare counts if it cares. An empty parsed list returns an empty List<TB_Rate> without a query.

The lookup key needs a note. BsonValue.AsObjectId.ToString() gives the 24-digit lowercase hex form. TB_Rate.Id is probably an ObjectId, since the test code turns it back into a string with ToString before calling GetByID. Its ToString gives the same form. If Id were a string holding the hex form, the match would still work. A projection passed in fields still brings back _id unless the data layer excludes it explicitly, which it probably does not. That is worth checking when wiring a caller that narrows fields.

For updating I add UpdateByIDs(string Ids, UpdateBuilder update). It parses the list, returns 0 for an empty one, and otherwise hands the $in query to dal.Update, the same method UpdateDocs(IMongoQuery, UpdateBuilder) forwards to. Its summary promises the number of affected records, so it probably applies the update to every match and not just the first. That still has to be confirmed in the data layer, because the whole point of the id-list update depends on it.

I deliberately do not name the new update method UpdateDocs. An UpdateDocs(string, UpdateBuilder) overload next to UpdateDocs(IMongoQuery, UpdateBuilder) would make any existing call that passes a null query ambiguous and break its compilation. A distinct name avoids that. GetByIDs is a new name as well, so GetByID keeps its single-id meaning and existing calls resolve as before. RemoveDocs(string) keeps its name and signature, because callers already use it.

I considered a lighter fix: only trim inside the existing RemoveDocs loop and leave the rest. That would cure the space case, but blank entries would still throw one at a time, and reads and updates would still lack the same handling. It would also leave three future copies of slightly different parsing once the other operations appear. Doing the validation in one place is what makes "report all bad entries, touch nothing" hold for every operation.

Other places need care too. The header comment describes the delete as stopping on a single malformed id and says every other method is a direct pass-through; both stop being true. I rewrite it to describe shared id-list handling for reads, updates and deletes. The comment inside RemoveDocs about untrimmed entries also becomes false and is replaced. The remark that a repeated id is matched only once is still true, but now it is true because the helper removes duplicates. Its summary stays as deleting by condition, with no parameter described. The single-record methods, the filtered and paged finds, the model-based updates and the expression-based delete are not touched. The create-update-read round trip in the existing tests behaves exactly as today.

A null Ids string still fails on Split as it does now. I leave that alone, because the task is about the content of the list, not about null handling.

Tests should pin down several cases. "a, b" with two valid ids deletes both and returns 2. A list with a repeated id and a trailing comma deletes once. "x,,y" with two malformed entries throws one FormatException whose message contains both 'x' and 'y', and afterwards a valid id in the same list still exists. An empty string returns 0. GetByIDs over three created rates listed in reverse creation order returns them in that reverse order, and an unknown but well-formed id is just missing. UpdateByIDs with a Set on two of three rates changes exactly those two.

@@ -1,11 +1,12 @@
 /*
  * Connects callers to rate records held by a data-layer object that each instance builds for
- * itself. Every method except the id-string delete is a direct pass-through. Records can be
- * fetched by id or by code, listed with a filter and limit, or paged with a total count returned
- * through an out parameter. Updates go either through a model, optionally narrowed by an
- * expression, or through a raw query with a prebuilt update. The comma-separated delete parses
- * each entry into an ObjectId before sending one _id $in query, so a single malformed id stops the
- * whole batch.
+ * itself. Most methods are direct pass-throughs. Records can be fetched by id, by a
+ * comma-separated id list or by code, listed with a filter and limit, or paged with a total count
+ * returned through an out parameter. Updates go either through a model, optionally narrowed by an
+ * expression, or through a raw query or an id list with a prebuilt update. Id lists are split on
+ * commas, trimmed, stripped of blank and repeated entries and checked as a whole before one _id
+ * $in query is sent, so every malformed entry is reported together and nothing is read, changed
+ * or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
             return model;
         }
         /// <summary>
+        /// 根据多个ID获取相关信息
+        /// </summary>
+        /// <param name="Ids">以逗号分隔的ID</param>
+        /// <param name="fields">返回字段</param>
+        /// <returns>TB_Rate集合</returns>
+        public IList<TB_Rate> GetByIDs(string Ids, string[] fields = null)
+        {
+            // Every listed rate is fetched with one _id $in query. The limit is the number of
+            // distinct ids, so no listed rate is cut off. Unknown ids are simply missing from the
+            // result, and the result follows the order of the id list.
+            List<BsonValue> bList = ParseIds(Ids);
+            if (bList.Count == 0)
+            {
+                return new List<TB_Rate>();
+            }
+            IMongoQuery query = Query.In("_id", bList);
+
+            IList<TB_Rate> list = dal.FindAsByWhere(query, bList.Count, null, fields);
+
+            Dictionary<string, TB_Rate> found = new Dictionary<string, TB_Rate>();
+            foreach (TB_Rate rate in list)
+            {
+                found[rate.Id.ToString()] = rate;
+            }
+            List<TB_Rate> ordered = new List<TB_Rate>();
+            foreach (BsonValue id in bList)
+            {
+                TB_Rate match;
+                if (found.TryGetValue(id.AsObjectId.ToString(), out match))
+                {
+                    ordered.Add(match);
+                }
+            }
+
+            return ordered;
+        }
+        /// <summary>
         /// 根据编号获取相关信息
         /// </summary>
         /// <param name="Code">编号</param>
@@ -156,6 +194,27 @@
             return iCount;
         }
         /// <summary>
+        /// 根据多个ID更新相应的属性值
+        /// </summary>
+        /// <param name="Ids">以逗号分隔的ID</param>
+        /// <param name="update">更新语句</param>
+        /// <returns>受影响的记录数</returns>
+        public long UpdateByIDs(string Ids, UpdateBuilder update)
+        {
+            // Uses the same id handling as GetByIDs and RemoveDocs, then hands one _id $in query
+            // to the same data-layer Update as the query overload. An empty list returns 0.
+            List<BsonValue> bList = ParseIds(Ids);
+            if (bList.Count == 0)
+            {
+                return 0;
+            }
+            IMongoQuery query = Query.In("_id", bList);
+
+            long iCount = dal.Update(query, update);
+
+            return iCount;
+        }
+        /// <summary>
         /// 根据条件删除
         /// </summary>
         /// <returns>受影响的记录数</returns>
@@ -172,21 +231,59 @@
         public long RemoveDocs(string Ids)
         {
 
-            // Entries are split on commas only and not trimmed. An id with a space, or a blank
-            // entry, makes ObjectId.Parse throw, and nothing is deleted.
+            // The whole list is checked first, so a malformed entry means nothing is deleted. A
+            // list with no usable entries deletes nothing and returns 0 without a query.
+            List<BsonValue> bList = ParseIds(Ids);
+            if (bList.Count == 0)
+            {
+                return 0;
+            }
+            // One $in query on _id removes all listed rates together, and a repeated id is kept
+            // only once.
+            IMongoQuery query = Query.In("_id", bList);
+
+            long iCount = dal.RemoveDocs(query);
+
+            return iCount;
+        }
+        /// <summary>
+        /// 解析以逗号分隔的ID
+        /// </summary>
+        /// <param name="Ids">以逗号分隔的ID</param>
+        /// <returns>去重后的ID集合</returns>
+        private List<BsonValue> ParseIds(string Ids)
+        {
+            // Entries are trimmed and blank ones skipped, so "a, b," is read as two ids. A
+            // repeated id is kept once, where it first appears. Every entry that is not a valid
+            // ObjectId is collected, and all of them are named in one FormatException before
+            // anything is sent to the data layer.
             string[] IDLIST = Ids.Split(',');
             List<BsonValue> bList = new List<BsonValue>();
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
+            List<string> badList = new List<string>();
             foreach (string i in IDLIST)
             {
-                bList.Add(ObjectId.Parse(i));
-            }
-            // One $in query on _id removes all listed rates together, and a repeated id is matched
-            // only once.
-            IMongoQuery query = Query.In("_id", bList);
-
-            long iCount = dal.RemoveDocs(query);
-
-            return iCount;
+                string id = i.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                ObjectId oid;
+                if (!ObjectId.TryParse(id, out oid))
+                {
+                    badList.Add("'" + id + "'");
+                    continue;
+                }
+                if (seen.Add(oid))
+                {
+                    bList.Add(oid);
+                }
+            }
+            if (badList.Count > 0)
+            {
+                throw new FormatException("Invalid rate id(s): " + string.Join(", ", badList));
+            }
+            return bList;
         }
     }
 }
